When an inventory document is read, an inspection date, time or number that cannot be parsed in ABF, ABG, ABQ, ACG, ACH or ACI is silently dropped. The record then looks as if the element had been empty, so an import cannot tell the user that data was lost.

After a read, the inspection record should let callers find out which of these elements held unusable text and what that text was. Bad text must still not stop the read, the resulting property values must stay as they are today, and the written document must not change. Empty elements need no report.

The setters behind ABF, ABG, ABQ, ACG, ACH and ACI share one pattern. Each declares a local `temp`, checks that the incoming text is not null, calls a `TryParse` method and assigns the property only on success. There is no else branch, so a failed parse leaves no trace. The old value stays in place, and the rejected text is gone as soon as the setter returns.

That tolerance is worth keeping, because one bad number should not make a whole document unreadable. The problem is that the caller cannot tell the resulting states apart. An ACH of 0 can mean that the element said 0.00, that it was empty, or that it contained text which no one could parse. Only in the last case has information been lost, and that is the case an import should be able to mention.

Take an ABF element containing "2024-02-30" on a fresh record. `DateTime.TryParse` returns false because that day does not exist, so ABF stays null and nothing else happens. With the new lines ABF is still null, but `UnparsedValues` contains one entry whose `Key` is "ABF" and whose `Value` is "2024-02-30". A caller can put both strings directly into a message for the user.

ACG gives a second example. The text "12.5" is not an integer, so `int.TryParse` returns false even with `NumberStyles.Any`, and ACG keeps its earlier value, which is 0 on a fresh record. The new else branch leaves that 0 alone and records the pair "ACG" and "12.5". For "12.00" the parse succeeds, ACG becomes 12 and no entry is made, because nothing was lost.

The record itself is the right place to keep this information. The setters are the only code that has both the raw text and the result of the parse, and the serializer calls them without giving me a way to pass in a collector. Throwing an exception would end the read, which is exactly what the present pattern avoids. A single flag would say that something went wrong, but it would not say where or with which text.

I use a list of `KeyValuePair<string, string>` instead of ready-made sentences. The element name and the text stay separate, so the caller decides on wording, language and severity. A small dedicated class would read slightly better at the call site, but it would add another public type for just two strings. `System.Collections.Generic` already provides the pair, and the order of the entries is the order in which the setters failed.

ABF and ABG run the same date parse, and ABQ, ACH and ACI run the same decimal parse. Adding an else branch to each of them would repeat the new rule five more times. I therefore move the parse into `ReadDateTime` and `ReadDecimal`, which return either the parsed value or the current one and record the failure in between. ACG is the only integer, so a helper would have a single caller, and a plain else branch is simpler there.

With the helpers, the setter assigns its property even when the parse fails, but it assigns the value that the property already holds. The outcome is therefore the same as skipping the assignment. The null check also disappears from the date and decimal setters. Both `TryParse` methods return false for null, so null still leaves the property unchanged, and the recording method ignores it.

The parsing rules themselves must not move. `ReadDateTime` keeps the overload without a culture argument, and `ReadDecimal` keeps `NumberStyles.Any` with the invariant culture. This sets a limit on what can be reported. The text "3,5" in ABQ is accepted today, because the comma counts as a group separator, and it gives 35. It still gives 35 and is not listed, since the list covers failed parses and not doubtful ones.

Blank text needs a decision of its own. An empty ABQ element also fails the parse, but it contains nothing that could be lost, and a document may well use it to say that there is no value. Listing such elements would bury the useful entries under harmless ones. `AddUnparsedValue` therefore returns early for null, empty and whitespace-only text, and the property keeps its value as before.

The new property must not leak into the document. `XmlSerializer` considers public properties, and an `IList` typed one without `XmlIgnore` would be a problem for it, so the attribute is required and not just tidy. I also mark the backing field `NonSerialized`, so that binary serialization of the record, if any code uses it, does not gain a field. The field can then be null after such a round trip, which is why the list is created only when the first entry arrives.

The getter returns an array copy, or an empty array when nothing has failed. Callers can always loop without a null check, and changing the returned array does not affect the record. Entries are not removed if someone later assigns a good value, because they describe what was read and not the current state of the property. I do not add a reset method, since a new record starts with no entries.

Existing callers should notice nothing. The export code assigns `dopi.ABF` and `dopi.ABG` directly from the inspection, so it never passes through these text setters and produces no entries. The import can start reading the new property whenever someone wants to show the losses, and until then it behaves as it does now. Elements with other kinds of value are outside this change, and the doc comment names the six that are covered.

A test should deserialize a record with a bad text in each of the six elements, then check that the read succeeds, that the property values are the defaults and that six pairs come back with the exact texts. A second test should use valid and blank texts and expect an empty list. A third should serialize a record that has entries and confirm that no `UnparsedValues` element appears in the output. It is also worth assigning a bad ABQ after a good one, to pin down that the good value survives.

@@ -48,6 +48,79 @@
         /// </summary>
         public const string NOT_DEFINED = "Not defined";
 
+        /// <summary>
+        /// Null until the first entry, and kept out of binary serialization, because the entries
+        /// describe how a document was read and not the inspection itself.
+        /// </summary>
+        [NonSerialized]
+        List<KeyValuePair<string, string>> m_UnparsedValues;
+
+        /// <summary>
+        /// Lists the texts that could not be parsed for ABF, ABG, ABQ, ACG, ACH and ACI, in the
+        /// order in which they were assigned. Key is the element name and Value is the rejected
+        /// text. Blank texts are not listed. The result is a copy and is never null.
+        /// </summary>
+        [XmlIgnore]
+        public IList<KeyValuePair<string, string>> UnparsedValues
+        {
+            get
+            {
+                if (m_UnparsedValues == null)
+                {
+                    return new KeyValuePair<string, string>[0];
+                }
+
+                return m_UnparsedValues.ToArray();
+            }
+        }
+
+        private void AddUnparsedValue(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (m_UnparsedValues == null)
+            {
+                m_UnparsedValues = new List<KeyValuePair<string, string>>();
+            }
+
+            m_UnparsedValues.Add(new KeyValuePair<string, string>(elementName, text));
+        }
+
+        /// <summary>
+        /// Parses with the current culture; on failure the text is recorded and the current value
+        /// is returned.
+        /// </summary>
+        private DateTime? ReadDateTime(string elementName, string text, DateTime? current)
+        {
+            DateTime temp;
+            if (DateTime.TryParse(text, out temp))
+            {
+                return temp;
+            }
+
+            AddUnparsedValue(elementName, text);
+            return current;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture; on failure the text is recorded and the current value
+        /// is returned.
+        /// </summary>
+        private decimal ReadDecimal(string elementName, string text, decimal current)
+        {
+            decimal temp;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+            {
+                return temp;
+            }
+
+            AddUnparsedValue(elementName, text);
+            return current;
+        }
+
         [XmlElement("PIPELINE_IDNR")]
         public string InspectionIdnr { get; set; }
         [XmlElement("FULL_POSITIONING_FINDING")]
@@ -216,11 +289,7 @@
             }
             set
             {
-                DateTime temp;
-                if (value != null && DateTime.TryParse(value, out temp))
-                {
-                    this.ABF = temp;
-                }
+                this.ABF = ReadDateTime("ABF", value, this.ABF);
             }
         }
 
@@ -242,11 +311,7 @@
             }
             set
             {
-                DateTime temp;
-                if (value != null && DateTime.TryParse(value, out temp))
-                {
-                    this.ABG = temp;
-                }
+                this.ABG = ReadDateTime("ABG", value, this.ABG);
             }
         }
 
@@ -330,11 +395,7 @@
             }
             set
             {
-                decimal temp;
-                if (value != null && decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    this.ABQ = temp;
-                }
+                this.ABQ = ReadDecimal("ABQ", value, this.ABQ);
             }
         }
         public ABR ABR { get; set; }
@@ -392,6 +453,10 @@
                 {
                     this.ACG = temp;
                 }
+                else
+                {
+                    AddUnparsedValue("ACG", value);
+                }
             }
         }
         [XmlIgnore]
@@ -409,11 +474,7 @@
             }
             set
             {
-                decimal temp;
-                if (value != null && decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    this.ACH = temp;
-                }
+                this.ACH = ReadDecimal("ACH", value, this.ACH);
             }
         }
 
@@ -428,11 +489,7 @@
             }
             set
             {
-                decimal temp;
-                if (value != null && decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
-                {
-                    this.ACI = temp;
-                }
+                this.ACI = ReadDecimal("ACI", value, this.ACI);
             }
         }
 
